StructureConverter runs its converters in array order whichever way it converts. Because every converter works on the same dataflow and definition, a later one may build on what an earlier one wrote. Going back to the dataflow, such a chain has to be undone from its end, yet the first converter still runs first and sees values that later ones have not yet unpicked.

Make it possible to configure a StructureConverter so that conversion to the dataflow runs the same converters last to first. This must be opt-in: existing setups, and every conversion to the definition, keep today's order.

The loop in Convert walks DataflowConverters directly, and the only thing it does with toDefinition is choose which method to call on each converter. The order is therefore the array order in both directions. The header comment states the other half of the picture: every converter works on the same pair of objects, so later converters see what earlier ones wrote. Put together, these two facts mean that order is part of the result, and that one fixed order has to serve two opposite jobs.

For converters that touch unrelated parts of the structure this does no harm. It goes wrong as soon as one builds on another. If the way to the definition is A, then B on top of A, the way back should be B undone first, then A. Today it is A, then B again, and no arrangement of the single array gives both directions the order they need.

Take an imagined pair. A copies a name between the two objects, and B appends "_v2" to the definition's name on the way out and strips it on the way back. With the array A, B and a dataflow named "load", the definition ends up as "load_v2". Going back under the present loop, A runs first and copies "load_v2" into the dataflow, then B strips the suffix from the definition, too late to matter, and the dataflow keeps "load_v2". With the order turned round, B strips the definition's name to "load" first and A then copies "load", which is the value we started from.

I want this as a switch on StructureConverter, a Boolean property called ReverseOrderToDataflow that is false by default. Always reversing would be simpler, but existing lists have presumably been arranged to work with array order in both directions, and changing that silently could alter their results. I know that DataflowConverter takes a StructureConverter and calls both directions on it, and that the application's composition code creates one. Neither has to change to keep what it gets today; turning the switch on is a separate decision for whoever knows the configured converters.

The other route is a second array just for the way back. It is more flexible, but each converter would have to be registered twice, and one forgotten in the second list would simply not run in that direction. It would also raise the question of what the warning about no registered converters means when only one of the lists is set. A single list with a switch avoids both problems and says exactly what is meant.

The order belongs in a small helper, GetConvertersInRunOrder, which the loop enumerates in place of the property. For the way to the definition, or with the switch off, it hands back the configured array itself, so those cases enumerate the same object as now. The trap is Array.Reverse, which works in place: applied to the configured array it would turn the order round on every call, so a second conversion to the dataflow would run forwards again, and a conversion to the definition in between would run backwards. The helper therefore reverses a clone. The clone is shallow, so the converter instances are the same ones.

The null check stays ahead of the loop, so the helper is only reached with an array present, and a null array still ends in the same warning. An empty array reverses to an empty array and runs nothing. The comment about a throwing converter needs care, because "after it" could be read as array position; with the switch on, a failure in the last element keeps the earlier ones from running. I word it in terms of run order, and the header comment has to stop promising array order without exception.

A test should use three recording converters and check the sequence of calls: first, second, third in both directions by default; with the switch on, still that order to the definition but third, second, first to the dataflow. It should convert to the dataflow twice in a row and then to the definition, checking after each call that DataflowConverters is still in its configured order, since that pins down the copy. A last case makes the third converter throw on the reversed way and checks that the other two are never called.

@@ -1,7 +1,8 @@
 /*
  * Runs a configurable list of IDataflowConverter instances over a dataflow and its definition, in
- * array order, in the one direction chosen by the public entry point. Every converter works on the
- * same pair of objects, so later converters see what earlier ones wrote.
+ * the one direction chosen by the public entry point. The converters run in array order, unless the
+ * way to the dataflow is configured to run them from last to first. Every converter works on the
+ * same pair of objects, so converters that run later see what earlier ones wrote.
  */
 using System;
 using Elvizo.ESD.Dataflows.Conversion.Converters;
@@ -19,6 +20,13 @@
         /// logs no warning.
         /// </summary>
         public IDataflowConverter[] DataflowConverters { get; set; }
+
+        /// <summary>
+        /// True makes ConvertToDataflow run the converters from last to first, so that a chain in
+        /// which later converters build on earlier ones is undone from its end. False, the default,
+        /// keeps array order. ConvertToDataflowDefinition always uses array order.
+        /// </summary>
+        public Boolean ReverseOrderToDataflow { get; set; }
 
         public void ConvertToDataflowDefinition(Dataflow dataflow, DataflowDefinition dataflowDefinition)
         {
@@ -39,10 +47,10 @@
 
             if (this.DataflowConverters != null)
             {
-                foreach (IDataflowConverter converter in this.DataflowConverters)
+                foreach (IDataflowConverter converter in this.GetConvertersInRunOrder(toDefinition))
                 {
-                    // The first converter to throw stops the loop, so the converters after it
-                    // never run.
+                    // The first converter to throw stops the loop, so the converters that come
+                    // after it in run order never run.
                     try
                     {
                         if (toDefinition)
@@ -68,5 +76,23 @@
                 log.Warn("StructureConverter doesn't have any converters registered!");
             }
         }
+
+        /// <summary>
+        /// Returns the configured converters in the order in which they have to run for the given
+        /// direction. Must only be called when DataflowConverters is set.
+        /// </summary>
+        private IDataflowConverter[] GetConvertersInRunOrder(Boolean toDefinition)
+        {
+            if (toDefinition || !this.ReverseOrderToDataflow)
+            {
+                return this.DataflowConverters;
+            }
+
+            // Array.Reverse works in place. Reversing the configured array itself would turn its
+            // order around on every call, so a copy is reversed instead.
+            IDataflowConverter[] reversed = (IDataflowConverter[]) this.DataflowConverters.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
     }
 }
